The gauge scale's middle tick can show a number that is not the middle of the scale. A maximum of 12.34 is labelled 0, 6.2, 12.3, and a maximum of 0.1 shows 0.1 at both the middle and the top. Tick labels should carry enough decimals, up to three, to state the middle and top exactly. Scales that already read correctly, and those no short decimal can express, should keep today's labels.

TickLabels takes the maximum, halves it, and passes both numbers to Format, which allows one decimal and drops it when it is zero. That is fine for a lone number, but the ticks sit at fixed positions, so their texts make a claim about where the middle is. Halving often needs one more decimal than the maximum itself, and Format has no room for it. The cause is that precision is fixed at one place before anyone looks at the scale.

With a maximum of 12.34 the half is 6.17, and the present lines give "0", "6.2", "12.3". Twice 6.2 is 12.4, so the scale contradicts itself. With 0.1 the half is 0.05, which prints as "0.1", the same text as the top. Under the new lines these become "0", "6.17", "12.34" and "0", "0.05", "0.1". A maximum of 100 still gives "0", "50", "100", because whole values take the branch that prints without a decimal point whatever the precision.

I want the precision chosen once per scale, from the middle value: the fewest decimals, starting at one, at which rounding the half leaves it unchanged. If the half is exact at some number of places, its double is exact there too, so the top needs no check of its own. Three is a sensible ceiling, since a maximum written with two decimals never needs more than three for its half, and longer texts would crowd a gauge. I considered accepting any precision at which the rounded labels are merely evenly spaced, but that accepts 12.04 as "6" and "12", which is tidy and still wrong. Such a scale now reads "6.02" and "12.04", a visible change that follows from the goal.

Raising the precision inside Format itself would be shorter, but Format is public and its summary promises one place, so 16.04 must remain "16" there. I therefore keep its signature and result, and move the work into a private helper that takes the number of places. The trimming has to generalise as well: at two places 2.5 comes out as "2.50", so stripping a literal ".0" is no longer enough. Removing trailing zeros and then a trailing point covers every precision, and at one place it gives exactly what the old trim gave. Zeros of the whole part are safe, because a fixed-point text with at least one decimal stops the trim at its point.

The exact comparison of doubles is deliberate. A maximum that is the double nearest to a short decimal halves without error, so 12.34 passes at two places. A third of 100 never passes, and falls back to one decimal with "16.7" and "33.3" as now. NaN never equals itself and takes the same fallback. A maximum as small as 0.001 also exceeds the ceiling and keeps its present labels. The speedometer gauge asks for its ticks by maximum alone, so that call needs no change.

Tests should pin 12.34 and 0.1 as above, 100 and 5 as unchanged, and 100.0 / 3 for the fallback. I would add 1.95, whose half needs all three places and should read "0.975" beside "1.95". Format deserves its own checks on 16.04 and 2.5, so that the extra precision cannot leak into it. Whether the longer texts fit beside the arc probably deserves a look on screen.

@@ -15,15 +15,48 @@
             : Math.Min(Math.Max(value / max, 0), 1);
 
     /// <summary>
-    /// The scale's three tick labels - bottom, middle, top - for `max`.
+    /// The most decimals a tick label shows: enough for the half of a `max` written with two.
     /// </summary>
-    public static IReadOnlyList<string> TickLabels(double max) => ["0", Format(max / 2), Format(max)];
+    private const int MaxTickDecimals = 3;
+
+    /// <summary>
+    /// The scale's three tick labels - bottom, middle, top - for `max`, with enough decimals that the
+    /// middle one names the true middle (12.34 gives 0, 6.17, 12.34).
+    /// </summary>
+    public static IReadOnlyList<string> TickLabels(double max)
+    {
+        var middle = max / 2;
+        var decimals = TickDecimals(middle);
+        return ["0", FormatTo(middle, decimals), FormatTo(max, decimals)];
+    }
+
+    /// <summary>
+    /// The fewest decimals that state `middle` exactly, or one when `MaxTickDecimals` are not enough.
+    /// </summary>
+    private static int TickDecimals(double middle)
+    {
+        for (var decimals = 1; decimals <= MaxTickDecimals; decimals++)
+        {
+            // Where the middle is exact, its double - the top of the scale - is exact too.
+            if (Math.Round(middle, decimals) == middle)
+            {
+                return decimals;
+            }
+        }
+
+        return 1;
+    }
 
     /// <summary>
     /// A scale label: whole values lose the decimal point (100 not 100.0), fractional ones keep one place
     /// and lose it again when that rounds to a whole (16 not 16.0).
     /// </summary>
-    public static string Format(double v)
+    public static string Format(double v) => FormatTo(v, 1);
+
+    /// <summary>
+    /// `v` with at most `decimals` places (one or more), without trailing zeros.
+    /// </summary>
+    private static string FormatTo(double v, int decimals)
     {
         // Whole values, including 0 and negative whole numbers, print without a decimal point.
         if (v == Math.Round(v))
@@ -32,9 +65,10 @@
             return ((long)v).ToString(CultureInfo.InvariantCulture);
         }
 
-        // For example 16.04 formats as "16.0" and is trimmed to "16", while 2.5 stays "2.5".
-        var oneDecimal = v.ToString("F1", CultureInfo.InvariantCulture);
-        return oneDecimal.EndsWith(".0", StringComparison.Ordinal) ? oneDecimal[..^2] : oneDecimal;
+        // At one place 16.04 formats as "16.0" and is trimmed to "16"; at two places 2.5 formats as
+        // "2.50" and is trimmed to "2.5". The '.' keeps the zeros of the whole part from going too.
+        var text = v.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        return text.TrimEnd('0').TrimEnd('.');
     }
 
     /// <summary>
